The screen printout repeats itself: every listing filters the scene for active objects with the same expression, and the text lines for TextMeshPro and tk2dTextMesh are formatted by two copies of the same call. Unify this so both stay identical, without changing the output.

Buttons and the first two loops in PrintScreen each start from Engine.AllObjects.Where(g => g.activeInHierarchy). The two text loops then print through the same Console.WriteLine("text {0} {1}: {2}", ...) call, with At and the newline replacement written out twice. The only real difference between those loops is the component type and its filter. TextMeshPro needs enabled, visible alpha and non-empty text. tk2dTextMesh needs only non-empty text. If someone changes the line format, or what counts as active, in one copy, the other copy silently disagrees. Test output and the player's transcript would then describe text differently depending on which text component drew it.

I want one private accessor that returns the active objects, and one helper that prints a text line for any Component together with its string. I keep each filter inline at its loop because the filters really differ. Folding them into one generic method would need a common text interface that the two components do not share. The accessor returns GameObject[] through ToArray, so I need no new using for IEnumerable. That costs a snapshot per call. Nothing runs frames while Buttons or PrintScreen enumerate, so the snapshot sees exactly what lazy enumeration sees today.

Click still finds its button through Buttons, so "No button X" and "Button PlayButton is covered by blocker" come out as before. Output order stays the same: TextMeshPro lines first, then tk2dTextMesh lines, then buttons. The existing tests that assert Click returns null, and the one that asserts the blocker message, should pass unchanged. A useful extra check would pin the exact printout of a scene that holds both kinds of text.

Take a TextMeshPro named Title at screen (400,300) with text "Hello\nWorld". Today it prints "text Title (400,300): Hello / World", and it prints exactly that through the shared helper afterwards. A tk2dTextMesh named Score with text "12" prints "text Score (..): 12" both before and after the change.

@@ -93,9 +93,11 @@
 		return null;
 	}
 
+	static GameObject[] ActiveObjects() => Engine.AllObjects.Where(g => g.activeInHierarchy).ToArray();
+
 	static tk2dUIItem[] Buttons()
 	{
-		return Engine.AllObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<tk2dUIItem>()).Where(b => b != null && b.enabled).ToArray();
+		return ActiveObjects().Select(g => g.GetComponent<tk2dUIItem>()).Where(b => b != null && b.enabled).ToArray();
 	}
 
 	static Camera CameraOf(Component c) => Camera.allCameras.Where(k => (k.cullingMask & (1 << c.gameObject.layer)) != 0).OrderByDescending(k => k.depth).FirstOrDefault() ?? Camera.main;
@@ -116,13 +118,18 @@
 		return string.Format(CultureInfo.InvariantCulture, "({0:0},{1:0})", p.x, p.y);
 	}
 
+	static void PrintText(Component c, string text)
+	{
+		Console.WriteLine("text {0} {1}: {2}", c.name, At(c), text.Replace("\n", " / "));
+	}
+
 	static void PrintScreen()
 	{
 		Console.WriteLine("---- screen: " + Application.loadedLevelName);
-		foreach (var text in Engine.AllObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<TextMeshPro>()).Where(t => t.enabled && t.color.a > 0f && !string.IsNullOrEmpty(t.text)))
-			Console.WriteLine("text {0} {1}: {2}", text.name, At(text), text.text.Replace("\n", " / "));
-		foreach (var text in Engine.AllObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<tk2dTextMesh>()).Where(t => !string.IsNullOrEmpty(t.text)))
-			Console.WriteLine("text {0} {1}: {2}", text.name, At(text), text.text.Replace("\n", " / "));
+		foreach (var text in ActiveObjects().SelectMany(g => g.GetComponents<TextMeshPro>()).Where(t => t.enabled && t.color.a > 0f && !string.IsNullOrEmpty(t.text)))
+			PrintText(text, text.text);
+		foreach (var text in ActiveObjects().SelectMany(g => g.GetComponents<tk2dTextMesh>()).Where(t => !string.IsNullOrEmpty(t.text)))
+			PrintText(text, text.text);
 		foreach (var button in Buttons())
 			Console.WriteLine("button {0} {1}", button.name, At(button));
 	}
